When SourceRoot or DestinationRoot is configured as a bare root, such as C:\ or / on Linux, the loaded options name the wrong directory. Path normalization strips every trailing separator, so C:\ becomes C:, which Windows reads as the current directory on drive C. On Linux, / becomes an empty string. Ordinary folders like C:\img\ should still lose their trailing separator. A path that is only a root should keep it, so that the configured location is the one the service reads from and writes to.

The options loader passes both configured roots through NormalizePath. For non-UNC input it calls Path.GetFullPath and then trims every trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The trim exists so that comparisons and relative-path computation see one canonical form. For a directory like C:\img\ that works: GetFullPath keeps C:\img\ and the trim gives C:\img, which is what the doc comment promises.

The trim takes no account of where the path's root ends. When the whole path is the root, the separator it removes belongs to the root. For C:\ the result is C:, and on Windows that is a drive-relative path meaning "the current directory of drive C". Any later Path.Combine with a file name gives C:name, not C:\name, so files go wherever the process's current directory on that drive happens to be. On Linux a destination of / collapses to an empty string. Program calls Directory.CreateDirectory(options.DestinationRoot), which rejects an empty path, so the service cannot even start with that setting. A source root of / is less plausible but breaks the same way.

Two concrete inputs show the difference. With DestinationRoot set to "C:\", the present lines produce "C:". The new lines compute the root of the full path as "C:\", see that the trimmed text ("C:", two characters) is shorter than that root (three characters), and return "C:\". With DestinationRoot set to "C:\img\", both versions return "C:\img", because the trimmed result is longer than the root "C:\" and is used as is. On Linux, "/" now stays "/", and "/data/" still becomes "/data".

I want the fix to rest on Path.GetPathRoot rather than on hand-rolled checks for a drive letter and colon. GetPathRoot already knows the platform's rules, and it is what GetFullPath's own output conforms to. One alternative is to skip the trim whenever the input length is three or less. That would wrongly treat a relative path like "a\" as a root, and it ignores Linux. Another is to append a separator after trimming when the result ends in a colon. That only covers Windows drives and still leaves "/" empty. Comparing the trimmed length with the root's length covers both platforms with one rule: never cut into the root.

I put the rule in a small private helper that takes the already-absolute path and its root. It trims trailing separators, returns the trimmed value when the root is null or empty, and otherwise returns the root if trimming would have made the path shorter than it. GetPathRoot can return null or an empty string for some inputs. After GetFullPath that should not happen, but the helper falls back to the plain trim in that case, so it is never worse than today.

The UNC branch stays as it is. It works on the raw text and does not call GetFullPath. On Linux, GetPathRoot does not understand backslash UNC paths at all, so routing them through the helper would buy nothing. Trimming "\\server\share\" to "\\server\share" already leaves a valid UNC root, and the rest of the options, including SourceRequiresCredentials, depend on that branch keeping the leading double backslash. Empty input still returns an empty string before any of this runs.

The doc comment on NormalizePath currently implies that trailing separators are always dropped. That would become false, so it needs a sentence saying that a path consisting only of a root keeps its separator, and why. The existing "C:\img\" example stays accurate.

Callers receive the same strings they receive today for every path that is not a bare root, so the options used elsewhere do not change for existing configurations. The one place to check is how the engine derives RelativePath from SourceRoot. If it uses Path.GetRelativePath, a root that ends in a separator is handled correctly. If it slices the string by SourceRoot.Length plus one, a root like "C:\" would lose the first character of every relative path. I expect it probably uses GetRelativePath, given that the record key is documented as a forward-slash relative path, but that still has to be checked before a bare root is used as a source.

Edge cases worth pinning down in a test are the following. "C:\" and "C:\\\" both normalize to "C:\" on Windows. "/" and "//" give "/" on Linux. A quoted root such as "\"C:\\\"" still has its quotes stripped first and ends as "C:\". An ordinary directory with one or several trailing separators keeps losing all of them. A relative input such as "images\" still becomes an absolute path under the current directory without a trailing separator.

A test should also check that Path.Combine with the normalized root and a file name yields a path under that root, not under a drive-relative location. This is the practical consequence the task is about, and it guards against someone later "simplifying" the helper back into a plain TrimEnd.

@@ -176,8 +176,10 @@
 
     /// <summary>
     /// Trims whitespace and quotes, then drops trailing separators so that path comparisons and
-    /// relative paths line up. For example, "C:\img\" becomes C:\img. Empty input gives an empty
-    /// string. UNC paths are kept as given, and other paths are made absolute.
+    /// relative paths line up. For example, "C:\img\" becomes C:\img. A path that is only a root
+    /// keeps its separator, so "C:\" stays C:\ and "/" stays /, because C: would mean the current
+    /// directory of the drive and / would become empty. Empty input gives an empty string. UNC
+    /// paths are kept as given, and other paths are made absolute.
     /// </summary>
     private static string NormalizePath(string path)
     {
@@ -189,6 +191,23 @@
 
         if (trimmed.StartsWith(@"\\", StringComparison.Ordinal)) return trimmed.TrimEnd('\\', '/');
 
-        return Path.GetFullPath(trimmed).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-    }
-}
+        var fullPath = Path.GetFullPath(trimmed);
+        return TrimTrailingSeparators(fullPath, Path.GetPathRoot(fullPath));
+    }
+
+    /// <summary>
+    /// Drops trailing separators from an absolute path without cutting into its root. When the
+    /// root is unknown the separators are simply trimmed.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path, string? root)
+    {
+        var withoutSeparators = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.IsNullOrEmpty(root))
+        {
+            return withoutSeparators;
+        }
+
+        // "C:" and "" do not name the same directory as "C:\" and "/", so a bare root stays whole.
+        return withoutSeparators.Length < root.Length ? root : withoutSeparators;
+    }
+}
